SetProperties and SetThumbnailProperties on the screen operations interface return nothing. When an implementation rejects or cannot apply a property bag, the caller has no way to find out, while SetGlobalProperties and the transfer methods already report success as a bool. Both setters should report whether the properties were applied, so callers can react to a failed settings change instead of assuming it worked.

The interface has three setters that push a property bag into the screen layer. SetGlobalProperties returns bool. SetProperties and SetThumbnailProperties return void. The summary at the top of the interface states this split openly. Every other operation that can fail here, apart from the screen record methods, also returns bool: start, stop and change of a screen transfer, the thumbnail start and stop, and GetSnapshot. Apart from the screen record methods, the two void setters are the only places where a failure is swallowed by the contract itself. An implementation that gets a malformed bag, or a SetThumbnailProperties call for a source and destination pair with no thumbnail transfer, can only ignore it or throw. The interface does not say it throws, so callers probably do not catch anything. The caller then goes on as if the new settings took effect.

The fix is to make both setters return bool, the same convention SetGlobalProperties already uses. I considered two other routes. One is an out parameter. The other is to report failure only through the IScreenEvents object the interface exposes. Both would be out of step with the rest of the interface, where success, when reported, is always the return value. An event also arrives detached from the call that caused it, which makes it awkward for a caller that simply wants to know whether its own call worked. A bool return keeps the style of the file, and the parameter lists stay exactly as they are.

For callers this change is compatible. The state manager hands the interface out through its ScreenOperationsInterface property, and code that calls either setter as a statement still compiles in C#, because the bool result is simply discarded. Implementers are different: every class implementing IScreenOperations has to change these two methods to return bool and decide when to return false. Those classes live elsewhere and still have to be checked and updated alongside this. The summary at the top of the interface becomes false once the return types change, so it must be rewritten. The two setters also get short doc comments that spell out what false means.

Take an example. A caller passes a bag to SetThumbnailProperties for a source and destination whose thumbnail transfer was already stopped with StopThumbnailTransfer. Today the call returns nothing and the caller cannot tell the bag was dropped. Under the new contract it returns false, just as StopThumbnailTransfer itself reports its outcome. A valid bag passed to SetProperties returns true, where today it returns nothing. Apart from that true, the caller sees no difference.

A test should use a stub implementation of IScreenOperations that returns false from both setters, and check that a caller acting on the result sees false. A second case should check that a call site invoking SetProperties as a plain statement still compiles and runs. Real implementations need their own tests that a rejected bag yields false rather than a silent no-op.

@@ -8,8 +8,9 @@
 namespace STM.OperationInterfaces
 {
     /// <summary>
-    /// SetGlobalProperties returns bool and SetProperties returns void, and both take only a bag.
-    /// SetThumbnailProperties also takes a classroom, the items and a UtilPropertySetType.
+    /// SetGlobalProperties, SetProperties and SetThumbnailProperties all return bool, so a caller
+    /// learns whether a property bag was applied. SetGlobalProperties and SetProperties take only
+    /// a bag; SetThumbnailProperties also takes a classroom, the items and a UtilPropertySetType.
     /// </summary>
     public interface IScreenOperations
     {
@@ -64,10 +65,19 @@
                                 UInt32      a_iWidth,
                                 UInt32      a_iHeight
                                 );
-        void SetProperties      (
+        /// <summary>
+        /// Applies the bag to the screen operations. Returns false when the properties
+        /// could not be applied, as SetGlobalProperties does.
+        /// </summary>
+        bool SetProperties      (
                                 IPropertyBag  a_pProperties
                                 );
-        void SetThumbnailProperties
+        /// <summary>
+        /// Applies the bag to the thumbnail transfer from a_pSource to a_pDestination in
+        /// a_pClassroom, according to a_SetType. Returns false when the properties could
+        /// not be applied.
+        /// </summary>
+        bool SetThumbnailProperties
                                 (
                                 IClassRoom   a_pClassroom,
                                 IItem        a_pSource,
